When the configuration file in the sys folder lacks one of the three addresses, the About dialog still makes the site and info labels clickable, and clicking them opens an empty target. Labels with no configured target should appear as plain, unclickable text.

`InitializeMyLinkLabel` reads `site`, `mes` and `mail` from the first XML file in the sys folder. Each starts as "" and stays empty when its element is missing, is empty, or comes after a read error caught by the catch block. The link setup then runs unconditionally. `lkSite.Links.Add(0, this.lkSite.Text.Length, site)` and `lkDemo.Links.Add(0, lkDemo.Text.Length, mes)` turn the fixed label texts into full-width links even when the target is "". A click then reaches the handler, which calls `Utilite.Util.Ouvre` with an empty string. For `lkSupport` the label text is `mail` itself, so an empty address already leaves nothing to click. Its link data would still be the bare "mailto:" prefix.

I want a single rule for all three labels: a link exists only when its value was found. One option is to skip the click inside each handler when `LinkData` is empty. That still shows an underlined label that does nothing, which is misleading. Instead I will decide when the links are built. A small private helper takes the label, the value read from the file and the target to store. If the value is empty, it clears the label's `Links` so the text is drawn as a plain label. Otherwise it adds the same whole-text link as today. The helper tests the raw value, not the target. This matters for `lkSupport`, whose target "mailto:" is never empty.

Examples. If the file has `adresse_info` with an address but no `adresse_quatevia_PMSI`, today "Dernières nouvelles du PMSI…" is a link and opens "". After the change the text stays but is not a link, while `lkDemo` still opens its address. When every value is present, each label gets exactly the link it has today, so the click handlers and what they pass to `Ouvre` are unchanged. The catch comment says the links are still built from partial values. I will reword it to say that labels whose values are missing after an error stay plain text.

A test should place an XML file without `adresse_info` in sys and check that `lkDemo.Links.Count` is 0 after load. It should also check that a file with all three elements still gives one link per label, with the expected `LinkData`, including the "mailto:" prefix on the support link.

@@ -262,6 +262,20 @@
 			InitializeMyLinkLabel();
 		}
 
+		/// <summary>
+		/// Turns the whole text of a label into one link towards cible, or leaves the label as
+		/// plain text when the value read from the file is empty.
+		/// </summary>
+		private void AjouteLien(LinkLabel lien, string valeur, string cible)
+		{
+			if (valeur.Length == 0)
+			{
+				lien.Links.Clear();
+				return;
+			}
+			lien.Links.Add(0, lien.Text.Length, cible);
+		}
+
 
 		private void InitializeMyLinkLabel()
 		{
@@ -315,20 +329,20 @@
 			}
 			catch
 			{
-				// Values read before the error are kept and the rest stay empty, and the links
-				// below are still built from them.
+				// Values read before the error are kept and the rest stay empty, so the labels
+				// below whose values are missing are left as plain text.
 				MessageBox.Show("Une erreur s'est produite lors de la lecture du fichier de configuration : config.xml","Problème de lecture du fichier de configuration",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 			objetRead.Close();
 
 
 			// The whole label text becomes one link whose LinkData holds the target; the click
-			// handlers read it back from e.Link.
-			lkSite.Links.Add(0, this.lkSite.Text.Length, site);
+			// handlers read it back from e.Link. A value missing from the file gives no link.
+			AjouteLien(lkSite, site, site);
 			this.lkSupport.Text=mail;
 			// The label shows the bare address, while the link target gets the mailto: prefix.
-			lkSupport.Links.Add(0, lkSupport.Text.Length, "mailto:" + mail);
-			lkDemo.Links.Add(0, lkDemo.Text.Length, mes);
+			AjouteLien(lkSupport, mail, "mailto:" + mail);
+			AjouteLien(lkDemo, mes, mes);
 		}
 
 		/// <summary>
